The test-condition page can show wrong or leftover values when a result file holds a value the page does not recognise. An unknown wiring method shows the limit-standard text in the wiring row. An unknown sync source shows the wiring text. An unknown 3-11 test impedance type, or an unexpected reference-impedance flag or value, writes fewer rows than the titles expect. Every row below then moves up, and the last rows keep text from the previously shown file. Each row should always hold its own item, with dashes when the stored value is not recognised.

updateTestDataPage fills column 1 of gridTestData by writing one value per row and advancing i after each write. The rows already exist, and updateTestDataListTitle has set their titles beforehand. A value is only correct if it lands in the row whose title describes it. Some rows are meant to depend on the limit standard type and the versions: the flicker margin row, the Plt/Pst judgement rows and the 3-11 impedance block. That dependence is deliberate, and the titles probably follow the same rules. The trouble is that several other branches also change the number of rows written, or the text written, based on the value stored in the file. The titles cannot follow those values.

The first weakness is the shared status string. Before the wiring-method switch, status still holds the limit-standard text from the version branch. The measurement-standard rows are written as literals and do not touch it. The wiring switch has no default case. A wiring method outside the four known values therefore writes, for example, "IEC 61000-3-3 Ed3.0 (2013) : Pst Auto" into the wiring row. The sync-source switch has the same problem one step later. With 3P4W wiring, an iPllSource other than 0 or 1, and iPllChannel 0, it shows "3P4W L1". That looks like real data and is wrong.

The input-terminal labels are built in sss, and an unknown terminal type leaves its entry null. The comment says this renders as empty text. It is not a shift, but it is inconsistent with the dash convention the page already uses for values that are not available. I give that switch a dash default too, so all three enum-driven rows treat unknown values the same way.

The row-count problems are more serious. Inside the 3-11 branch, each known eTestImpType writes exactly five rows, and the default writes none. The reference-impedance part, reached when g_unVer is at least 0x0103, has two gaps. An iRefImpedance other than 0 or 1 writes no flag row, though the else branch still writes one dash row. When iRefImpedance is 1, an iRefImpedanceValue outside 0 to 5 writes no value row. In each case the following values shift up by the missing count. Because the grid rows are reused, the trailing rows that are no longer reached keep whatever the previous fill left in them, possibly from the other file. The catch block does not help, because nothing is out of range. The page simply shows misaligned data and returns true.

Take a 3-11 file with an eTestImpType matching no case, with g_unVer at least 0x0103, iRefImpedance 1 and iRefImpedanceValue 2. Today the flag text lands in the impedance-type row and Z2 lands in the RA row. The XA, RN and XN rows, plus the two reference rows, keep stale values. With the fix, the five impedance rows show dashes and the two reference rows show the use text and Z2, each under its own title.

Another example: a file with g_unVer at least 0x0103, iRefImpedance 1 and iRefImpedanceValue 7. Today the flag row shows the use text, and the value row is never written, so it keeps its previous content. With the fix it shows "----".

One approach would be to add a default case to every switch that writes dash rows directly. For the impedance block that means a fifth copy of five nearly identical assignment lines. The fixed types already repeat the dash rows, and the two composition types repeat the numeric rows. I would rather build the five texts first, starting from dashes, and write them in one loop. Then the number of rows cannot depend on which case matched. The fixed types only set the type text. The composition types set all five texts with the same formats as today, "{0} (1P)" or "{0} (3P)" with STR_SPECIFIED and "{0:0.00} ohm" for RA, XA, RN and XN. An unknown type keeps five dashes. Known types produce exactly the same text as before.

The reference-impedance rows get the same treatment. Two locals start as "----". The flag switch sets the use or unuse text, and the value switch, run only when iRefImpedance is 1, sets Z1 to Z5. Then both rows are written unconditionally. Value 0 already showed dashes, so its case can go, because the initial dashes cover it. The g_unVer below 0x0103 branch already writes two dash rows and stays as it is.

For the wiring switch I add a default that sets "----". For the sync source I add a default that sets "----", and the channel suffix is appended only when iPllSource is 0 or 1. "---- L1" would suggest a channel is known when the source is not, so an unknown source shows dashes alone. The dmax switch already resets status to empty before its switch, and I leave it alone. Its unknown case writes a row, so it causes no shift, and changing its text is outside what the page gets wrong.

The comments that describe the old behaviour become false and have to change with the code: the null-entry remark on the terminal labels, the remark that an unknown impedance type writes none, and the two remarks on the reference-impedance branch. The new comments state that these blocks always write a fixed number of rows. The class comment at the top of the file still holds. Row meaning still depends on the earlier branches for type and version, which is intended.

Callers only call the three page fills and read nothing of the row layout beyond what the titles set. The return value, the exception handling and every text for recognised values stay the same. Only files with values the page does not know about look different, and they now show dashes in the affected rows instead of borrowed or stale text. Nothing is stored or sent, so there is no format to keep compatible.

I leave the flicker and segment pages alone. Their rows are written per channel and segment, and every branch there already advances lineNo exactly once. They do not share the status-reuse or row-count problems. The limit-standard switches in the version branches also stay as they are. status is still empty at that point for an unmatched type, as the comment there says, and the rows written there do not vary in count.

A test should load the grid with a known row count, pre-fill column 1 with a marker, and call updateTestDataPage on conditions built from out-of-range enum and integer values. It should check that the number of rows overwritten equals the number for the same standard type with valid values. It should also check that the wiring and sync rows show "----" rather than the neighbouring text, and that no marker remains in any row that the title layout covers. A second case with valid composition impedance values should pin the unchanged "{0:0.00} ohm" output and the row order type, RA, XA, RN, XN.

@@ -191,6 +191,9 @@
 					case KhaDataConv_WiringMethodEnum.KhaDataConv_Wiring_1P3W: status = "1P3W";break;
 					case KhaDataConv_WiringMethodEnum.KhaDataConv_Wiring_3P3W: status = "3P3W";break;
 					case KhaDataConv_WiringMethodEnum.KhaDataConv_Wiring_3P4W: status = "3P4W";break;
+					// status still holds the limit-standard text here, so an unknown wiring
+					// method must overwrite it.
+					default: status = "----";break;
 				}
 				gridTestData.Rows[i++].Cells[1].Value = status;
 				
@@ -202,15 +205,22 @@
 				
 						case 1:		status = msgTxt.STR_CURR;
 						break;
-				}
-				// The channel is stored from 0, so iPllChannel 0 is shown as L1.
-				status += string.Format(" L{0}", (MeasCon.head.iPllChannel + 1) );
+
+						default:	status = "----";
+						break;
+				}
+				// The channel is stored from 0, so iPllChannel 0 is shown as L1. An unknown
+				// source is shown as dashes alone, without a channel.
+				if( MeasCon.head.iPllSource == 0 || MeasCon.head.iPllSource == 1)
+				{
+					status += string.Format(" L{0}", (MeasCon.head.iPllChannel + 1) );
+				}
 				gridTestData.Rows[i++].Cells[1].Value = status;
 				
 				// 入力端子
 				string[] sss = new string[3];
-				// Builds one label per channel. A terminal type matching no case leaves that entry
-				// null, which string.Format renders as empty text.
+				// Builds one label per channel. A terminal type matching no case is shown as
+				// dashes.
 				for(int j=0;j<3;j++)
 				{
 					switch(chMeasCon[j].eCurrInputTerm)
@@ -218,6 +228,7 @@
 						case KhaDataConv_InputTerminalTypeEnum.KhaDataConv_InputTerminalType_Shunt:		sss[j] = msgTxt.STR_SHUNT;break;
 						case KhaDataConv_InputTerminalTypeEnum.KhaDataConv_InputTerminalType_CT:		sss[j] = msgTxt.STR_CLAMP;break;
 						case KhaDataConv_InputTerminalTypeEnum.KhaDataConv_InputTerminalType_BNC:		sss[j] = "BNC";break;
+						default:		sss[j] = "----";break;
 					}
 				}
 				status = string.Format("L1 {0}, L2 {1}, L3 {2}",sss[0],sss[1],sss[2]);
@@ -298,46 +309,43 @@
 				// test impedance
 				if(hdCom.iLmtStdType == (int)EN_TEST_SPEC.TESTMETHOD_311)
 				{
-					// Only the 3-11 type gets impedance rows. Each known impedance type writes
-					// exactly five rows: the fixed types write dashes in the four numeric rows,
-					// and the specified types write RA, XA, RN and XN with two decimals. An
-					// unknown type writes none, which shifts every row below.
+					// Only the 3-11 type gets impedance rows, and it always gets exactly five:
+					// the type, RA, XA, RN and XN. The specified types fill RA, XA, RN and XN
+					// with two decimals. The fixed types keep dashes in the four numeric rows,
+					// and an unknown type keeps dashes in all five, so the rows below never move.
+					string[] imp = { "----", "----", "----", "----", "----" };
 					switch(VrTestCon.eTestImpType)
 					{
 						case KhaDataConv_VfTestImpTypeEnum.KhaDataConv_VfTestZType_1P_025:
-								gridTestData.Rows[i++].Cells[1].Value = "0.25ohm + jn0.25ohm (1P)";
-								gridTestData.Rows[i++].Cells[1].Value = "----";
-								gridTestData.Rows[i++].Cells[1].Value = "----";
-								gridTestData.Rows[i++].Cells[1].Value = "----";
 								// Normalization impedance((Rn)NC+jXn)非評価項目
-								gridTestData.Rows[i++].Cells[1].Value = "----";
+								imp[0] = "0.25ohm + jn0.25ohm (1P)";
 								break;
 						case KhaDataConv_VfTestImpTypeEnum.KhaDataConv_VfTestZType_3P_015:
-								gridTestData.Rows[i++].Cells[1].Value = "0.15ohm + jn0.15ohm (3P)";
-								gridTestData.Rows[i++].Cells[1].Value = "----";
-								gridTestData.Rows[i++].Cells[1].Value = "----";
-								gridTestData.Rows[i++].Cells[1].Value = "----";
 								// Normalization impedance((Rn)NC+jXn)非評価項目
-								gridTestData.Rows[i++].Cells[1].Value = "----";
+								imp[0] = "0.15ohm + jn0.15ohm (3P)";
 								break;
 						case KhaDataConv_VfTestImpTypeEnum.KhaDataConv_VfTestZType_1P_COMPOSITION:
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0} (1P)", msgTxt.STR_SPECIFIED);
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRA);
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXA);
+								imp[0] = string.Format("{0} (1P)", msgTxt.STR_SPECIFIED);
+								imp[1] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRA);
+								imp[2] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXA);
 								// Normalization impedance([Rn]NC+j[Xn])
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRN);
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXN);
+								imp[3] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRN);
+								imp[4] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXN);
 								break;
 						case KhaDataConv_VfTestImpTypeEnum.KhaDataConv_VfTestZType_3P_COMPOSITION:
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0} (3P)", msgTxt.STR_SPECIFIED);
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRA);
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXA);
+								imp[0] = string.Format("{0} (3P)", msgTxt.STR_SPECIFIED);
+								imp[1] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRA);
+								imp[2] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXA);
 								// Normalization impedance([Rn]NC+j[Xn])
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRN);
-								gridTestData.Rows[i++].Cells[1].Value = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXN);
+								imp[3] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpRN);
+								imp[4] = string.Format("{0:0.00} ohm",VrTestCon.dTestImpXN);
 								break;
 						default:
 								break;
+					}
+					for(int k=0;k<imp.Length;k++)
+					{
+						gridTestData.Rows[i++].Cells[1].Value = imp[k];
 					}
 				}
 
@@ -351,32 +359,32 @@
 				}
 				else
 				{
-					// An iRefImpedance other than 0 or 1 writes no flag row, and the else branch
-					// below then writes a dash row, so only one row is filled.
+					// Both rows are always written, the use flag and then the value. An
+					// iRefImpedance other than 0 or 1 shows dashes in the flag row, and the value
+					// row shows dashes unless the flag is 1 and a known value is stored.
+					string refUse = "----";
+					string refValue = "----";
 					switch (VrTestCon.iRefImpedance) 
 					{
-						case 0:		gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_UNUSE;		break;
-						case 1:		gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_USE;		break;
+						case 0:		refUse = msgTxt.STR_UNUSE;		break;
+						case 1:		refUse = msgTxt.STR_USE;		break;
 					}
 
 					if(VrTestCon.iRefImpedance == 1) 
 					{
-						// Values 1 to 5 select Z1 to Z5 and 0 shows dashes. A value outside 0 to 5
-						// writes no row.
+						// Values 1 to 5 select Z1 to Z5. 0 and any value outside 0 to 5 keep
+						// the dashes.
 						switch (VrTestCon.iRefImpedanceValue) 
 						{
-							case 0:			gridTestData.Rows[i++].Cells[1].Value = "----";			break;
-							case 1:			gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_Z1;	break;
-							case 2:			gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_Z2;	break;
-							case 3:			gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_Z3;	break;
-							case 4:			gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_Z4;	break;
-							case 5:			gridTestData.Rows[i++].Cells[1].Value = msgTxt.STR_Z5;	break;
-						}
-					}
-					else 
-					{
-						gridTestData.Rows[i++].Cells[1].Value = "----";
-					}
+							case 1:			refValue = msgTxt.STR_Z1;	break;
+							case 2:			refValue = msgTxt.STR_Z2;	break;
+							case 3:			refValue = msgTxt.STR_Z3;	break;
+							case 4:			refValue = msgTxt.STR_Z4;	break;
+							case 5:			refValue = msgTxt.STR_Z5;	break;
+						}
+					}
+					gridTestData.Rows[i++].Cells[1].Value = refUse;
+					gridTestData.Rows[i++].Cells[1].Value = refValue;
 				}
 				// ~ Kha.3.9.8
 
